Exported LAS points carry a return number, but the number of returns of their pulse is always left at zero. A program that reads the file therefore cannot tell a last or only return from one with more echoes behind it, which last-return and single-return filters depend on. Each exported point should state how many returns its pulse had, counted from the point file itself, so that echoes dropped by the export filters still count. Which points are exported, their order, their other fields and the totals should stay as they are.

The byte after the intensity in a format 1 point holds several things. The low three bits are the return number, the next three are the number of returns for the pulse, and the top two are the scan direction and edge flags. WritePoint writes only `echo & 0x07` there, so the second group is always zero. A point can say that it is return 2, but it then says that it is return 2 of 0.

That matters because readers compare the two numbers. A last return is one whose return number equals its number of returns, and a single return is 1 of 1. With zero in the second group neither test can ever match a point with a real echo number, so ground and vegetation work based on last returns gets nothing useful from these files.

The cause lies in the shape of the loop more than in the writer. Each record is decoded into locals, filtered and written before the next one is looked at. When the first echo of a pulse is written, nothing yet knows whether a second or third follows. The record holds an echo number but no total that the loop reads, so the total has to come from the neighbouring records.

I therefore gather the records of one pulse first, and filter and write them together once a record of another pulse arrives. The total is the highest echo number in the group. I prefer that to the size of the group: if the import has lost a middle echo, a pulse holding 1 and 3 still had three returns, and a size of two would give the nonsense "3 of 2". The highest number is never below the point's own echo, so that contradiction cannot occur.

Another way would be a first pass over the whole point file that maps each time to a total. It would cope with echoes scattered through the file, but it reads everything twice and keeps an entry per pulse, which is heavy for a scan of many millions of points. Looking ahead inside the read buffer is cheaper still, but it fails for a pulse that straddles two reads, since the same buffer is filled again.

That straddling case is why the group holds decoded values and not offsets. PulsePoint copies every field out of the buffer, so the start of a pulse survives the next ReadRecords call. The group is created before the while loop and is not emptied at the end of a read, so a pulse split across the boundary is treated like any other. The price is that x and y are now decoded for filtered records too, which is two conversions each and of no consequence.

Two records belong to one pulse when time, scan-file number and mirror number all agree and the echo number has not occurred in the group yet. The last condition is there for files whose times are coarser than the pulse rate. If several pulses share a time and arrive with echoes 1, 2, 1, the second 1 opens a new group and the totals are 2, 2 and 1, where time alone would give 2 to all three. It also limits a group to the 256 values a byte can take, so memory stays small whatever the file holds.

The approach does assume that the echoes of a pulse lie next to each other in the point file. That is probably so for records imported in scan order, but it still has to be checked against a real import. If it is wrong somewhere, the result is a total that is too low, never one below the point's own return number, and still better than the zero written today. The order of echoes inside a pulse does not matter, because only the maximum counts.

The filters must not influence the total. The number of returns describes what the pulse did and not what the user chose to export, so I take it over the whole group before IsExported is asked about any member. Exporting only first echoes then still distinguishes a first-of-many from an only return, which is exactly what someone looking for open ground wants. IsExported receives the same seven values as before.

Take a pulse with echoes 1, 2 and 3, all of them exported. The present line writes 0x01, 0x02 and 0x03 for them. With a total of three shifted into bits 3 to 5, the bytes become 0x19, 0x1A and 0x1B, read as 1 of 3, 2 of 3 and 3 of 3. If the echo choice keeps only the first, the single byte written is 0x01 today and 0x19 afterwards. A lone echo goes from 0x01 to 0x09, that is 1 of 1.

The field has room for seven at most, so the total is capped there. An echo number above seven already wraps in the return number through the 0x07 mask: echo 8 is written as 0x00 today and becomes 0x38. I leave that masking alone, because how to number such echoes is a separate question, and the cap keeps the high count from spilling into the direction and edge bits. A record with echo 0 that forms a group of its own gets a total of zero and keeps the byte 0x00.

Gathering brings one new duty: when the loop ends, the last pulse is still waiting. It has to be written before SetCounts is called, or the header would state too few points and the file would lose up to a whole pulse. An empty group at that point, from a point file without records, writes nothing. The early `return false` skips this last write, which is right, since that path does not reach the final header either.

The rest of the bookkeeping moves along with the writing. Include still gets `checksum == 0u` as its first-point signal, so the first exported point goes on fixing the offsets, and the per-echo counters and the checksum rise once per written point in the same order as before. LayoutMetrics is a struct that Include changes, so the method that writes a pulse takes it by ref; by value, the bounds would be lost. The parameters and result of Export do not change, so the dialog that runs it and tests the returned bool is unaffected. What a user does notice is the changed byte in every exported point with a nonzero echo.

A test should build a small point file and read back that byte for a few cases: a pulse of three, a single echo, a pulse of three with the echo choice set to first only, and two pulses sharing a time. The one most worth pinning is a pulse whose echoes fall on both sides of the SampleLimit boundary, followed by one where the final pulse has several echoes, because those are the places where this design could quietly lose or miscount a point. It should also compare coordinates, order and the header's counts with what the export gives now.

@@ -7,13 +7,19 @@
 /// <summary>
 /// The export of one output file: the project's point file (the import's X, Y, Z, intensity,
 /// time, scan angle, echo and scan-file number per record, and a mirror number where the file holds
-/// one) is filtered for the output and written as a LAS 1.2 file of point format 1.
+/// one) is filtered for the output and written as a LAS 1.2 file of point format 1. The records
+/// of one pulse are gathered first, so that each point can carry its pulse's number of returns.
 /// </summary>
 internal partial class LayoutHelpers
 {
 	private Dictionary<long, byte> statusMap;
 
 	private long[] statusTimes;
+
+	/// <summary>
+	/// The highest number of returns the three bits of a format 1 point can hold.
+	/// </summary>
+	private const int MaxReturns = 7;
 
 	/// <summary>
 	/// Writes the points of output index (the scan file, the whole log or the time range, by the
@@ -46,32 +52,20 @@
 					byte[] buffer = new byte[reader.RecordSize * SampleLimit];
 					long done = 0;
 					int count;
+					// A pulse may begin in one read and end in the next, so it lives outside the loop.
+					List<PulsePoint> pulse = new List<PulsePoint>();
 					reader.Rewind();
 					while ((count = reader.ReadRecords(buffer, SampleLimit)) > 0)
 					{
 						for (int i = 0; i < count; i++)
 						{
-							int offset = i * reader.RecordSize;
-							double z = BitConverter.ToDouble(buffer, offset + 16) + heightOffset;
-							float intensity = BitConverter.ToSingle(buffer, offset + 24);
-							long time = BitConverter.ToInt64(buffer, offset + 28);
-							double angle = BitConverter.ToDouble(buffer, offset + 36);
-							byte echo = buffer[offset + 44];
-							byte scn = buffer[offset + 45];
-							byte mirror = mirrorField == null ? (byte)0 : buffer[offset + mirrorField.Offset];
-							if (!IsExported(index, time, angle, intensity, echo, mirror, scn))
+							PulsePoint point = PulsePoint.Read(buffer, i * reader.RecordSize, mirrorField, heightOffset);
+							if (!IsSamePulse(pulse, point))
 							{
-								continue;
+								WritePulse(writer, ref metrics, pulse, index);
+								pulse.Clear();
 							}
-							double x = BitConverter.ToDouble(buffer, offset);
-							double y = BitConverter.ToDouble(buffer, offset + 8);
-							metrics.Include(x, y, z, checksum == 0u);
-							WritePoint(writer, in metrics, x, y, z, intensity, time, angle, echo, scn);
-							if (echo >= 1 && echo <= counters.Length)
-							{
-								counters[echo - 1]++;
-							}
-							checksum++;
+							pulse.Add(point);
 						}
 						done += count;
 						progress?.SetProgress(100.0 * done / Math.Max(1, reader.PointCount));
@@ -80,6 +74,8 @@
 							return false;
 						}
 					}
+					// No record follows the last pulse to complete it.
+					WritePulse(writer, ref metrics, pulse, index);
 					metrics.SetCounts(checksum, counters);
 					writer.Seek(0, SeekOrigin.Begin);
 					WriteHeader(writer, in metrics);
@@ -94,6 +90,64 @@
 	}
 
 	/// <summary>
+	/// Whether point continues the pulse gathered so far: the same time, scan file and mirror, and
+	/// an echo the pulse does not have yet. A repeated echo starts a new pulse, also where the
+	/// times are too coarse to tell two pulses apart. An empty pulse takes any point.
+	/// </summary>
+	private static bool IsSamePulse(List<PulsePoint> pulse, in PulsePoint point)
+	{
+		foreach (PulsePoint other in pulse)
+		{
+			if (other.Time != point.Time || other.Scn != point.Scn || other.Mirror != point.Mirror)
+			{
+				return false;
+			}
+			if (other.Echo == point.Echo)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the points of one complete pulse that pass the filters, and counts them. The number
+	/// of returns is taken before filtering: it describes the pulse, not the export.
+	/// </summary>
+	private void WritePulse(BinaryWriter writer, ref LayoutMetrics metrics, List<PulsePoint> pulse, int index)
+	{
+		byte returns = CountReturns(pulse);
+		foreach (PulsePoint point in pulse)
+		{
+			if (!IsExported(index, point.Time, point.Angle, point.Intensity, point.Echo, point.Mirror, point.Scn))
+			{
+				continue;
+			}
+			metrics.Include(point.X, point.Y, point.Z, checksum == 0u);
+			WritePoint(writer, in metrics, point.X, point.Y, point.Z, point.Intensity, point.Time, point.Angle, point.Echo, returns, point.Scn);
+			if (point.Echo >= 1 && point.Echo <= counters.Length)
+			{
+				counters[point.Echo - 1]++;
+			}
+			checksum++;
+		}
+	}
+
+	/// <summary>
+	/// The number of returns of a pulse: its highest echo, which also holds when an earlier echo
+	/// is missing from the point file, limited to what the point format can store.
+	/// </summary>
+	private static byte CountReturns(List<PulsePoint> pulse)
+	{
+		int returns = 0;
+		foreach (PulsePoint point in pulse)
+		{
+			returns = Math.Max(returns, point.Echo);
+		}
+		return (byte)Math.Min(returns, MaxReturns);
+	}
+
+	/// <summary>
 	/// The output's part (its scan file, or for the per-range scope its time range), then the
 	/// filters: enabled segments unless filtering is off, the field-of-view band, the reflectivity
 	/// range, the least GNSS quality (channel, 0: off), the view's mirror choices when flagB is set
@@ -140,21 +194,67 @@
 
 	/// <summary>
 	/// One point of format 1 (28 bytes): coordinates in header units, intensity, return number,
-	/// classification, scan angle in whole degrees, scan file as source id, and GPS time as
-	/// seconds from the log start.
-	/// </summary>
-	private void WritePoint(BinaryWriter writer, in LayoutMetrics metrics, double x, double y, double z, float intensity, long time, double angle, byte echo, byte scn)
+	/// the pulse's number of returns, classification, scan angle in whole degrees, scan file as
+	/// source id, and GPS time as seconds from the log start.
+	/// </summary>
+	private void WritePoint(BinaryWriter writer, in LayoutMetrics metrics, double x, double y, double z, float intensity, long time, double angle, byte echo, byte returns, byte scn)
 	{
 		writer.Write(metrics.ToUnits(x, 0));
 		writer.Write(metrics.ToUnits(y, 1));
 		writer.Write(metrics.ToUnits(z, 2));
 		writer.Write((ushort)Math.Max(0.0, Math.Min(ushort.MaxValue, Math.Round(intensity))));
-		writer.Write((byte)(echo & 0x07));
+		// Bits 0 to 2: return number, bits 3 to 5: number of returns.
+		writer.Write((byte)((echo & 0x07) | (returns << 3)));
 		writer.Write((byte)0);
 		writer.Write((sbyte)Math.Max(-90.0, Math.Min(90.0, Math.Round(angle * 180.0 / Math.PI + 90.0))));
 		writer.Write((byte)0);
 		writer.Write((ushort)scn);
 		writer.Write((time - startTime) / (double)TimeSpan.TicksPerMillisecond / MillisecondsPerSecond);
+	}
+
+	/// <summary>
+	/// One decoded record of the point file. It holds no reference to the read buffer, which is
+	/// filled again while a pulse is still being gathered.
+	/// </summary>
+	private struct PulsePoint
+	{
+		internal double X;
+
+		internal double Y;
+
+		internal double Z;
+
+		internal float Intensity;
+
+		internal long Time;
+
+		internal double Angle;
+
+		internal byte Echo;
+
+		internal byte Scn;
+
+		internal byte Mirror;
+
+		/// <summary>
+		/// Decodes the record at offset, with the height offset applied; the mirror is 0 where
+		/// the file holds none.
+		/// </summary>
+		internal static PulsePoint Read(byte[] buffer, int offset, PointField mirrorField, double heightOffset)
+		{
+			return new PulsePoint
+			{
+				X = BitConverter.ToDouble(buffer, offset),
+				Y = BitConverter.ToDouble(buffer, offset + 8),
+				Z = BitConverter.ToDouble(buffer, offset + 16) + heightOffset,
+				Intensity = BitConverter.ToSingle(buffer, offset + 24),
+				Time = BitConverter.ToInt64(buffer, offset + 28),
+				Angle = BitConverter.ToDouble(buffer, offset + 36),
+				Echo = buffer[offset + 44],
+				Scn = buffer[offset + 45],
+				Mirror = mirrorField == null ? (byte)0 : buffer[offset + mirrorField.Offset],
+			};
+		}
 	}
 
 	private partial struct LayoutMetrics
